When a campaign level is lost because its goal fails, for example time running out before the target depth is reached, the game over panel opens without any result being recorded. The campaign total depth, the deepest-dug record and the highest level reached are not updated, and the panel shows whatever score text it held before. It can also be reopened every few frames while the level stays failed.

Every way a game can end should record its results exactly once and show the right score. Unsaved swipe counts should also be kept as soon as the game ends.

Today a game can end in two ways. The first is the board itself: the "ON GAME OVER" block in Update checks `hexManager.isGameOver()` while no panel is open. It scores the game and opens the game over panel. For a campaign it adds the level's depth to the campaign total, compares the total with the stored deepest-dug value and the stored highest level, and saves whichever is better. It then picks `setGameOverHighScore` or `setGameOverScore` with a "Level N, X floors" string. For Zen and timed games it compares the depth with the stored best for that mode. The second way is the campaign goal check in the every-tenth-frame block. When `campaignManager.failsGoal (secs )` is true it only calls `uiManager.openGameOver ()`. Nothing is scored, nothing is saved and the game over text is never set.

So a campaign level lost on its goal rather than on the board leaves no trace. The depth dug in that level never reaches `addTotalDepth`. A new best total is not written with `setDeepestDug`, and `setHighestLevelReached` is not called even when the player reached a new level. The panel shows the text from the previous game over, or the reset text from Start. That block also has no guard that stops it once it has fired. As long as the game is in campaign mode and the hex manager is not paused, `failsGoal` is probably still true ten frames later, so `openGameOver` runs again every tenth frame. The `meetsGoal` branch is checked on the same schedule, so a level already shown as failed could in principle still start the ending animation and move on to the next level.

Here is an example. A campaign level 3 has a time target and a depth target, and the player has dug 12 floors when the goal fails. Under the present lines the panel opens with stale text. The campaign total stays where it was, and neither the deepest-dug value nor the highest level changes. Under the new lines the total grows by 12. The panel shows "Level 3, " plus the new total and " floors", taken from `campaignManager.getTotalDepth ()`. The records are updated by the same rules a board game over uses. The panel opens once.

The root cause is that scoring sits inline in Update, tied to one trigger, while the other trigger went straight to the panel. I want one method, `finishGame`, that every ending goes through. It records the result, stores pending swipes and opens the game over panel. The board game-over block and the `failsGoal` branch will both call it. The scoring logic moves out of Update into two methods, `recordCampaignResult` and `recordModeResult`. They keep their comparisons, saves and comments exactly as they stand, so a board game over in any mode scores as it does today.

I also considered copying the scoring code into the `failsGoal` branch. That would fix the missing record but leave two copies of the high-score rules to drift apart. It would also do nothing about the repeated calls every ten frames. Another idea was to make the hex manager report game over when the goal fails, so the existing block picks it up. That reaches into another class and changes what `isGameOver` means for everything else that reads it. A single ending method inside this class fixes the gap where it arises.

To record a game only once I add a field, `gameEndRecorded`. `finishGame` sets it before doing any work and returns at once if it is already set. `initGame` clears it next to `scoreCalc.reset ()`, so every new game, restart and next level starts unrecorded. `initCampaign` and `startNextLevel` both go through `initGame`, so no other reset is needed.

The campaign goal check also moves into its own method, `checkCampaignGoal`, with the same `meetsGoal` and `failsGoal` logic. Its call site in the every-tenth-frame block gains `!gameEndRecorded` next to the existing `!hexManager.isPaused()` condition. Once a game has ended, neither goal is checked again. The failure path stops reopening the panel, and a recorded failure cannot later turn into a level completion. Before any game has ended the checks run exactly as before, because the flag is false.

The board game-over block keeps its `!uiManager.hasOpenPanel()` and `hexManager.isGameOver()` conditions and now just calls `finishGame`. One more case matters. After a campaign goal failure the game over panel is open, but the board may keep running behind it and later report game over. The existing panel check would block a second record in that window. The flag also blocks it after the panel closes through any path that does not start a new game.

Swipe counts are handled the same way. Update saves them in batches once `newHexesSwiped` passes 100, and quitGame stores the rest. A game that ends and is then restarted keeps its unsaved count in memory until a later batch or quit, and it is lost if the app is closed from the game over screen. `finishGame` will store any pending count before it opens the panel and reset the counter to zero. quitGame still stores whatever is pending when a game is quit before it ends. After a recorded ending that amount is zero, and I expect `addToSwipeTotal (0)` is harmless, though that still has to be checked in PersistenceManager. The comments in quitGame and at the batch save in Update say quitGame saves the rest, so both need rewording. The file header, which says Update records scores on game over, needs the same.

Callers are unaffected. HexManager still calls `startNextLevel`, UIManager still calls `pause`, `resume` and `setMusicState`, and AdManager still calls `endAd`. The static `AUTO_TEST` and `getCurrentTimeMillis` are untouched, and the public fields the host scene sets stay the same. The new methods are private. Stored data keeps its format: the same persistence calls are made with the same values, only from more places.

One ordering detail inside `recordCampaignResult` must stay as it is. `persistedTotalDepth` is read before the possible `setDeepestDug`, and the high-score comparison relies on that old value, as the existing comment says. I move the block whole, so that order holds. `gameMode` is read inside the new methods just as it was inline, and for a campaign it is still CAMPAIGN while the level's play mode differs.

A test should pin down several things. First, a campaign level that fails its goal adds its depth to the campaign total. It should also set the game over text to the "Level N, X floors" string and open the panel only once, even after many more frames. Second, a board game over in Zen or timed mode still saves a new best and picks the high-score text as before. Third, once a failure is recorded, reaching the goal later does not start the ending animation. Fourth, a restart clears the flag so the next game can be recorded. Fifth, swipes counted in a game that ends are stored at that moment rather than held until quit.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole game loop. Start builds the ad, score, persistence and UI managers. initGame
  * replaces the HexManager for each new game, and initCampaign and startNextLevel wrap it with
- * level parameters. Each frame, Update turns mouse and touch input into HexManager swipes, records
- * scores on game over and runs UI commands. Every tenth frame it also refreshes the frame rate,
- * timer, score and campaign goals. A null hexManager means the menu is showing, and gameMode keeps
- * the mode of the current or last game.
+ * level parameters. Each frame, Update turns mouse and touch input into HexManager swipes, ends
+ * the game when the board is over and runs UI commands. Every tenth frame it also refreshes the
+ * frame rate, timer, score and campaign goals. A game ends either on a board game over or when a
+ * campaign level's goal fails, and finishGame records its results once for both. A null
+ * hexManager means the menu is showing, and gameMode keeps the mode of the current or last game.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	bool resumeGameOnFocus;
 	Vector2 lastMousePos;
 	int newHexesSwiped;
+
+	/// <summary>
+	/// Set once the results of the current game are recorded and the game over panel is opened,
+	/// so that a game is scored only once however it ends. initGame clears it.
+	/// </summary>
+	bool gameEndRecorded;
 
 	// Use this for initialization
 	void Awake () {
@@ -170,6 +177,8 @@
 		uiManager.enableTimer ();
 
 		scoreCalc.reset ();
+		// Every new game, restart or next level starts with nothing recorded yet.
+		gameEndRecorded = false;
 		hexManager = new HexManager (this, scoreCalc, persistenceManager, uiManager, 10, 14);
 		hexManager.setGameMode (gm);
 
@@ -217,7 +226,8 @@
 		hexManager.quit ();
 		hexManager = null;
 
-		// Swipes not yet saved in a batch are stored when the game ends.
+		// Swipes not yet saved in a batch are stored here for a game quit before it ended;
+		// finishGame already stored them for a game that ended.
 		persistenceManager.addToSwipeTotal (newHexesSwiped);
 		newHexesSwiped = 0;
 
@@ -240,6 +250,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current game: records its results, saves pending swipes and opens the game over
+	/// panel. Both ways a game can end come through here, a board that reports game over and a
+	/// campaign level whose goal has failed, and a game is recorded only once.
+	/// </summary>
+	private void finishGame () {
+		if (gameEndRecorded) {
+			return;
+		}
+		gameEndRecorded = true;
+
+		if (gameMode == GameMode.CAMPAIGN) {
+			recordCampaignResult ();
+		} else {
+			recordModeResult ();
+		}
+
+		// Swipes not yet saved in a batch are stored as soon as the game ends, so they are kept
+		// even if the app is closed from the game over screen.
+		if (newHexesSwiped > 0) {
+			persistenceManager.addToSwipeTotal (newHexesSwiped);
+			newHexesSwiped = 0;
+		}
+
+		uiManager.openGameOver ();
+	}
+
+	/// <summary>
+	/// Adds the level's depth to the campaign total, saves a better total or level and sets the
+	/// game over text.
+	/// </summary>
+	private void recordCampaignResult () {
+		campaignManager.addTotalDepth (scoreCalc.getDepth ());
+		int levelNum = campaignManager.getLevelParams ().getLevelNumber ();
+
+		int highestLevelReached = persistenceManager.getHighestLevelReached ();
+		int totalDepth = campaignManager.getTotalDepth ();
+		int persistedTotalDepth = persistenceManager.getDeepestDug (gameMode);
+
+		// persistedTotalDepth keeps the old stored value, so the comparison below
+		// still uses it after this save.
+		if(totalDepth > persistedTotalDepth) {
+			persistenceManager.setDeepestDug (gameMode, totalDepth);
+		}
+
+		string scoreString = "Level " + campaignManager.getLevelParams().getLevelNumber() + ", " + totalDepth + " floors";
+
+		// Stored highest level 3: reaching level 3 with total 50 against a stored 40
+		// counts as a high score, while level 2 with a larger total saves the depth
+		// but shows a normal score.
+		if (levelNum > highestLevelReached ||
+			(levelNum >= highestLevelReached && totalDepth > persistedTotalDepth)) {
+
+			persistenceManager.setHighestLevelReached (levelNum);
+			uiManager.setGameOverHighScore (scoreString);
+		} else {
+			uiManager.setGameOverScore (scoreString);
+		}
+	}
+
+	/// <summary>
+	/// Saves a better depth for a Zen or timed game and sets the game over text.
+	/// </summary>
+	private void recordModeResult () {
+		int depthScore = scoreCalc.getDepth ();
+		int prevScore = persistenceManager.getDeepestDug (gameMode);
+		string depthString = scoreCalc.getDepthString ();
+
+		if(depthScore > prevScore) {
+			persistenceManager.setDeepestDug (gameMode, depthScore);
+			uiManager.setGameOverHighScore (depthString);
+		} else {
+			uiManager.setGameOverScore (depthString);
+		}
+	}
+
+	/// <summary>
+	/// Starts the ending animation when the campaign level's goal is met, or ends the game when
+	/// the goal has failed.
+	/// </summary>
+	private void checkCampaignGoal () {
+		int secs = hexManager.getGameTime ();
+		if (campaignManager.meetsGoal (scoreCalc.getDepth (), secs)) {
+
+			if (SettingsManager.soundEffects) {
+				Instantiate (successPrefab);
+			}
+
+			hexManager.startEndingAnimation ();
+		}
+		else if (campaignManager.failsGoal (secs )){
+			finishGame ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -335,8 +440,8 @@
 					int swipedHexes = hexManager.endSwipe ();
 					if (swipedHexes > 0) {
 						newHexesSwiped += swipedHexes;
-						// Swipe counts are saved in batches once they pass 100; quitGame saves the
-						// rest.
+						// Swipe counts are saved in batches once they pass 100; finishGame or
+						// quitGame saves the rest.
 						if (newHexesSwiped > 100) {
 							persistenceManager.addToSwipeTotal (newHexesSwiped);
 							newHexesSwiped = 0;
@@ -353,51 +458,7 @@
 			// ON GAME OVER -----------------
 			if (!uiManager.hasOpenPanel()
 				&& hexManager.isGameOver()) {
-
-				if (gameMode == GameMode.CAMPAIGN) {
-					campaignManager.addTotalDepth (scoreCalc.getDepth ());
-					int levelNum = campaignManager.getLevelParams ().getLevelNumber ();
-
-					int highestLevelReached = persistenceManager.getHighestLevelReached ();
-					int totalDepth = campaignManager.getTotalDepth ();
-					int persistedTotalDepth = persistenceManager.getDeepestDug (gameMode);
-
-					// persistedTotalDepth keeps the old stored value, so the comparison below
-					// still uses it after this save.
-					if(totalDepth > persistedTotalDepth) {
-						persistenceManager.setDeepestDug (gameMode, totalDepth);
-					}
-
-					string scoreString = "Level " + campaignManager.getLevelParams().getLevelNumber() + ", " + totalDepth + " floors";
-
-					// Stored highest level 3: reaching level 3 with total 50 against a stored 40
-					// counts as a high score, while level 2 with a larger total saves the depth
-					// but shows a normal score.
-					if (levelNum > highestLevelReached ||
-						(levelNum >= highestLevelReached && totalDepth > persistedTotalDepth)) {
-
-						persistenceManager.setHighestLevelReached (levelNum);
-						uiManager.setGameOverHighScore (scoreString);
-					} else {
-						uiManager.setGameOverScore (scoreString);
-					}
-
-				} else {
-					int depthScore = scoreCalc.getDepth ();
-					int prevScore = persistenceManager.getDeepestDug (gameMode);
-					string depthString = scoreCalc.getDepthString ();
-
-					if(depthScore > prevScore) {
-						persistenceManager.setDeepestDug (gameMode, depthScore);
-						uiManager.setGameOverHighScore (depthString);
-					} else {
-						uiManager.setGameOverScore (depthString);
-					}
-				}
-
-				uiManager.openGameOver ();
-
-
+				finishGame ();
 			}
 		}
 
@@ -471,20 +532,12 @@
 
 				updateScore ();
 
+				// Once the game has ended its goals are no longer checked, so a failed level is
+				// recorded once and cannot turn into a completed one.
 				if (gameMode == GameMode.CAMPAIGN
-					&& !hexManager.isPaused()) {
-					int secs = hexManager.getGameTime ();
-					if (campaignManager.meetsGoal (scoreCalc.getDepth (), secs)) {
-
-						if (SettingsManager.soundEffects) {
-							Instantiate (successPrefab);
-						}
-
-						hexManager.startEndingAnimation ();
-					}
-					else if (campaignManager.failsGoal (secs )){
-						uiManager.openGameOver ();
-					}
+					&& !hexManager.isPaused()
+					&& !gameEndRecorded) {
+					checkCampaignGoal ();
 				}
 			}
 		}
